Messages that include a count read wrongly in both languages. Format uses one text per key, so an English string written for many also appears for 1, and Arabic, which changes the wording for 0, 1, 2, 3 to 10 and 11 to 99, cannot be worded correctly at all. Translators should be able to supply optional variants of a string by adding _zero, _one, _two, _few or _many to its key, and Format should use the one that fits a whole-number first argument. Strings without variants must come out exactly as they do today.

Format does one lookup with the key it receives, substitutes an empty string for null, and passes the text to string.Format with the arguments. The arguments never influence which text is chosen. A count can therefore appear inside a message, but the words around it cannot react to it.

For English that is a small blemish; for Arabic it is a real gap. English separates one from everything else. Arabic has distinct wording for zero, one, two, a few and many, plus a general form, and beyond two the choice follows the last two digits. This service normalizes its language to "ar" or "en", so exactly two rule sets are needed, and both are short enough to write out here.

The alternative I consider first is a separate method taking an explicit count. The container registers this class as ILocalizationService, so code that receives the interface would not reach a new public method without a change to that interface too. Leaving the choice to each caller is worse, because every view would need to know Arabic grammar. Letting Format decide keeps its signature and makes the feature opt-in through resources: nothing changes until somebody adds a suffixed string.

The first argument is the count. I accept int, long, short and byte; anything else, including double, string and null, selects no variant. A fractional amount has rules of its own, and guessing them from a rounded value would be wrong. A message whose first argument is a number but not a count, such as a page number, is unaffected as long as its key has no suffixed siblings. Where a message has several numbers, only the first one steers the wording, which is a limit translators and callers should know about.

The general form needs no suffix, since the plain key already holds it. That lets GetString do the falling back: I fetch the plain text first, then ask for the suffixed key with that text as the fallback. The return in GetString yields the fallback for a blank or missing value, and the catch path is commented as behaving the same way, so an undefined form ends up as the plain string. If the plain string is missing too, the text is the key without a suffix, as it is now. That dependence deserves a remark beside the return, because a later change there would break plural strings quietly.

Take a key JobCount with the English text "{0} jobs" and a JobCount_one of "{0} job". Today Format with 1 gives "1 jobs", because JobCount_one is never requested. With the new lookup, 1 maps to _one and the result is "1 job", while 5 maps to nothing in English and stays "5 jobs". In Arabic, 5 asks for JobCount_few, 11 for JobCount_many, and each drops back to JobCount if that form is not supplied.

The hundreds are where this is easy to get wrong. In Arabic 100, 101 and 102 take the general form, so one and two must be compared against the whole number, and only then is the remainder by 100 inspected. A remainder of 3 to 10 is few and 11 or more is many, so 103 is few and 111 is many. Negative counts follow their magnitude. I take the absolute value of the remainder rather than of the number, because Math.Abs overflows on the smallest long, whereas a remainder always lies between -99 and 99.

A null argument array needs a little care. string.Format rejects it today, and it should remain the one to do so, so I read the first element only when the array is present and has a length above zero. Calls with no arguments take the same route and simply get the plain string. The culture passed to string.Format is unchanged, so the number itself is rendered as before.

One consequence lies with the resources rather than the code. If English defines JobCount_one and Arabic does not, the resource lookup probably falls back to the default language, and an Arabic user would then see the English singular. Translators should therefore supply _one in Arabic wherever English has it. The code cannot sensibly detect that from a string value alone, so I leave it as a rule for the resource files. The cost is one extra lookup, and only when a count maps to a suffix.

Tests should pin the boundaries 0, 1, 2, 3, 10, 11, 99, 100, 102, 103 and 111 in Arabic, 0, 1 and 2 in English, and a key without variants giving the same text for each. The existing tests construct LocalizationService directly, probably without packaged strings, so the boundary cases need a resource set containing suffixed keys. What can be checked without one is that Format with a number and an unknown key still returns that key with no suffix attached.

@@ -5,6 +5,8 @@
  * UI culture. Resources load lazily on the first lookup. SetLanguage stores the new code and
  * clears the resource context so that the next lookup rebuilds it with the new Language qualifier.
  * It also persists the choice and raises change events so that indexer bindings refresh.
+ * Format chooses between optional plural forms of a string, stored under suffixed keys such as
+ * "JobCount_few", by the English or Arabic rule for its first argument.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -20,6 +22,13 @@
 {
     private const string RequestedLanguageSettingKey = "RequestedLanguage";
     private const string ResourceRootName = "SolviVan.UI";
+
+    // Suffixes of the optional plural forms of a string. The plain key holds the general form.
+    private const string ZeroSuffix = "_zero";
+    private const string OneSuffix = "_one";
+    private const string TwoSuffix = "_two";
+    private const string FewSuffix = "_few";
+    private const string ManySuffix = "_many";
 
     private readonly ISettingsService _settings;
     private readonly IReadOnlyList<LanguageOption> _languages =
@@ -80,7 +89,8 @@
 
             var value = candidate?.ValueAsString;
             // A blank or missing value yields the fallback, or else the key itself, so the UI
-            // shows the key instead of empty text.
+            // shows the key instead of empty text. GetStringForCount relies on the fallback when
+            // a plural form is not defined.
             return string.IsNullOrWhiteSpace(value) ? fallback ?? key : value;
         }
         catch
@@ -90,8 +100,12 @@
         }
     }
 
+    /// <summary>
+    /// Formats a localized string. When the first argument is a whole number and the key has a
+    /// matching plural form, that form is used instead of the plain string.
+    /// </summary>
     public string Format(string key, params object?[] arguments) =>
-        string.Format(CultureInfo.CurrentUICulture, GetString(key) ?? string.Empty, arguments);
+        string.Format(CultureInfo.CurrentUICulture, GetStringForCount(key, arguments), arguments);
 
     public bool SetLanguage(string languageCode)
     {
@@ -128,6 +142,44 @@
             ? "ar"
             : "en";
 
+    private string GetStringForCount(string key, object?[] arguments)
+    {
+        var text = GetString(key) ?? string.Empty;
+        var count = arguments is { Length: > 0 } ? arguments[0] : null;
+        var suffix = GetPluralSuffix(_currentLanguageCode, count);
+        return suffix == null ? text : GetString(key + suffix, text) ?? text;
+    }
+
+    // Returns null when the plain key applies.
+    private static string? GetPluralSuffix(string languageCode, object? count)
+    {
+        if (count is not (int or long or short or byte))
+        {
+            return null;
+        }
+
+        var number = Convert.ToInt64(count, CultureInfo.InvariantCulture);
+        if (languageCode != "ar")
+        {
+            return (number is 1 or -1) ? OneSuffix : null;
+        }
+
+        // Past two, Arabic goes by the last two digits: 103 is "few" and 111 is "many", while
+        // 100, 101 and 102 take the general form.
+        return number switch
+        {
+            0 => ZeroSuffix,
+            1 or -1 => OneSuffix,
+            2 or -2 => TwoSuffix,
+            _ => Math.Abs(number % 100) switch
+            {
+                >= 3 and <= 10 => FewSuffix,
+                >= 11 => ManySuffix,
+                _ => null,
+            },
+        };
+    }
+
     private void EnsureResources()
     {
         _resourceManager ??= new ResourceManager();
